A placed table view that has cached data always goes on to build a table block, even when that data has no table behind it, such as a reference whose target is not set. A subclass has no way to say so and must invent a source or throw. Let a subclass decline block preparation for such data, with the same outcome as when no data is cached. Existing views must behave as before.

The block hook currently has one reason to give up: `DataCacheSlice is not { } data`. In that case it sets `tableBlock` to default and returns false. Any non-null slice passes the check, and the block is then built from whatever the subclass derives from it. That derivation is the abstract `GetTableSource(TData data)`, which returns a plain `TSource` and therefore has no way to say that there is no table. A null slice and a slice without a usable table are different situations, but only the first can be expressed.

This matters most where the source is a pointer to something else. `TableReferenceViewRepresentation` uses a `ViewId` as its source, and such a reference can probably be unset or stale while the slice itself is present. The subclass would then have to return a made-up id or throw. I want a third answer that leads to the outcome callers already have to handle, namely false with a default block.

I add a virtual `HasTableToPlace(TData data)` that returns true by default, and the block hook asks it right after the null check. Letting `GetTableSource` return null for "no table" is less suitable, because `TSource` is unconstrained in that signature and may be a value type, for which null is not available. A sentinel value would also have to be agreed for each source type. Changing the signature of `GetTableSource` would break existing overrides, such as the one in the working drawings register, whereas a virtual member with a default leaves them compiling and behaving as they do now.

With a null slice, the present condition is true and the result is false with a default block. The new condition gives the same result, and because `||` short-circuits, `HasTableToPlace` is never called without data. With a non-null slice and no override, the second operand is `!true`, so preparation continues as today. With a non-null slice whose subclass answers false, the present code carries on to build a block, while the new code returns false and leaves `tableBlock` default. The pattern variable `data` is still definitely assigned after the `if`, since falling through requires both operands to be false.

I leave the transformation hook alone: a slice without a table still has a placement, and the new question is only about the block. The header comment and the summary on `GetTableSource` need to mention the extra condition, because a present slice no longer guarantees that the source is requested. How the base class treats a block that is already drawn when preparation returns false still has to be checked before a subclass starts to decline. A test should pin down that a declining subclass yields false and a default block without `GetTableSource` being called, that the default answer still leads to a prepared block, and that a null slice never reaches `HasTableToPlace`.

@@ -4,7 +4,9 @@
  * block is built by the injected preparer from a source that the subclass derives from that slice,
  * paged by the slice's pagination. The scaling matrix comes from the drawing view's document
  * scale. A subclass only has to supply GetTableSource. While DataCacheSlice is null, both Try
- * hooks return false and produce no value.
+ * hooks return false and produce no value. A subclass whose data can lack a table may also
+ * override HasTableToPlace; when it answers false, TryPrepareBlock returns false as well, while
+ * the transformation stays available.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -56,9 +58,21 @@
     protected sealed override string MirrorBlockTableRecordHardPointerName => "TableMirrorId";
 
     /// <summary>
-    /// Called only when a data slice is present, to turn that slice into the preparer's input.
+    /// Called only when a data slice is present and <see cref="HasTableToPlace"/> accepts it, to
+    /// turn that slice into the preparer's input.
     /// </summary>
     protected abstract TSource GetTableSource(TData data);
+
+    /// <summary>
+    /// Tells whether the present data slice has a table from which a block can be built. Override
+    /// it when the data can exist without one, for example when a reference has no target.
+    /// </summary>
+    /// <param name="data">The cached data slice, never null.</param>
+    /// <returns>
+    /// True to go on to <see cref="GetTableSource"/>, which is the default; false to prepare no
+    /// block for this slice.
+    /// </returns>
+    protected virtual bool HasTableToPlace(TData data) => true;
 
     protected sealed override bool TryGetTransformation(
         [MaybeNullWhen(false)] out TransformationMatrix transformation)
@@ -77,9 +91,9 @@
         CadController cadController,
         out PlacedTableBlock tableBlock)
     {
-        // With no cached data the block is left default and the method returns false, so callers
-        // must check the result before using tableBlock.
-        if (DataCacheSlice is not { } data)
+        // With no cached data, or with data that has no table to place, the block is left default
+        // and the method returns false, so callers must check the result before using tableBlock.
+        if (DataCacheSlice is not { } data || !HasTableToPlace(data))
         {
             tableBlock = default;
             return false;
